The Paradox test table writer can only put one song in each data block, with the block header always saying "one record in this block". Real Songs.DB files pack many records into a block and leave stale bytes in the unused slots of the last one. So nothing in the tests checks that the reader takes the number of records from each block's own header, or that it skips leftover slots. I want tests to be able to ask for a table with several rows per block. Its last, partly filled block should carry a leftover row that a correct reader never returns. Every existing call must produce the same bytes as today.

Today the four-argument `WriteParadoxSongs` writes a 2048-byte header and then one data block per row. The block for row i starts at `headerSize + i * blockKb * 1024`. It gets a six-byte block header of `0`, `i + 1` and `0`, and the trailing zero is commented as "one record in this block". The three alpha fields and the memo pointer follow straight after. The file is then cut to `headerSize + rows.Length * blockKb * 1024`. So the third short of every block header is always zero, and each block ends after 140 bytes of record followed by zeros.

That is a gap in what the tests can reach. In a Paradox data block, that third short is the size of the records after the first. A reader must use it to know how many records a block holds, here that value divided by 140 plus one. With the helper as it stands, that value is always zero. A reader that ignores it and assumes one record per block would pass every test built on this helper, yet it would lose all but the first song of each block in a real file. A reader that walked the whole block until it hit zeros would also pass, because the rest of the block is zeros. Real files do not promise that. Deleting songs leaves old records behind past the end of the used part.

So what I want is a way to ask for several rows per block. I also want the unused slots of the last block to hold something a careless reader would wrongly return. I am adding a five-argument overload that takes `rowsPerBlock` between `subAllocated` and the rows. The body of the present four-argument method moves into it. The four-argument form becomes a one-line delegation that passes 1. The one-argument form keeps calling the four-argument form, so its defaults stay as they are. Overload resolution stays clean. The new overload's fourth parameter is an `int`, and every existing four-argument call passes a `string[]` or a `string[][]` there, so none of them can bind to it.

I considered changing the meaning of an existing parameter instead. For example, a negative `blockKb` could mean "packed", or `subAllocated` could become a flags value. Both would make callers harder to read and would break the plain meaning of arguments that already work. A separate count is what a packed table actually needs, because the test wants to choose where the block boundaries fall.

The layout follows from the row index. The block number is `i / rowsPerBlock`, the slot within the block is `i % rowsPerBlock`, and a record sits at the block start plus six plus slot times `recordSize`. I name the six `blockHeader` among the constants, because it is now used for positioning, not only implied by three writes. The block header is written once per block, when the slot is zero. Its second short becomes the block number plus one, which for one row per block is exactly the `i + 1` of today. Its third short is `(inBlock - 1) * recordSize`. Here `inBlock` is the smaller of `rowsPerBlock` and the rows left from i on, so a short last block reports its true size. The file length becomes `headerSize + blocks * blockSize`, where `blocks` is the row count rounded up to whole blocks.

The leftover rows are the second half of the purpose. When a block is written with fewer rows than `rowsPerBlock`, each free slot gets a record whose title is "Deleted song" and whose other fields and memo part are zeros. The memo offset and length are therefore both zero, which is what the helper already writes for a song with empty words. A reader that honours the block size never sees these rows. A reader that reads `rowsPerBlock` records, or walks the block until it meets zeros, would return a song called "Deleted song", and a test asserting the exact list of titles would fail. The stale rows go only into slots up to `rowsPerBlock`, never into the rest of the block. With one row per block there are never free slots, so existing tables gain no extra bytes.

Writing the alpha fields now happens in two places, the real rows and the stale ones. So I am pulling the pad-to-40-bytes logic into a small local function, `WriteAlpha`, declared just before the loop. It writes the fixed-width field through the same `BinaryWriter`. The real rows call it three times, as the present inner loop does with its own byte array. The stale rows call it once for the title and then write `2 * alpha + memo` zero bytes. That keeps the encoding of an alpha field in one place.

Not every count fits a block, so the new overload checks its argument. It throws `ArgumentOutOfRangeException` when `rowsPerBlock` is below one, or when six plus `rowsPerBlock * 140` exceeds the block size. The message says how many rows a block of that size holds. For the 4 KB default that is (4096 − 6) / 140 = 29, and for 2 KB it is 14. A silent overflow would write one block's records into the next block's header. The resulting file would test nothing meaningful and would be hard to diagnose.

An example makes the difference concrete. Take three rows A, B and C with a 1 KB block. Through the present four-argument method, A sits at 2054, B at 3078 and C at 4102. The block headers read (0, 1, 0), (0, 2, 0) and (0, 3, 0), and the file is 2048 + 3 × 1024 = 5120 bytes. Through the new overload with two rows per block, the first block header at 2048 reads (0, 1, 140), with A at 2054 and B at 2194. The second block header at 3072 reads (0, 2, 0), with C at 3078 and a "Deleted song" record at 3218. The file is 2048 + 2 × 1024 = 4096 bytes.

For the unchanged callers, the same three rows with `rowsPerBlock` of 1 give `slot` 0 every time. The header is written for every row as (0, i + 1, 0), records start six bytes in, no stale loop runs, and the length is 2048 + 3 × 1024. That is byte for byte what the method writes today. This matters because the library and importer tests already depend on these tables, both through the default form and the sub-allocated 2 KB form.

The memo side needs no change. The Songs.MB offsets are derived from the row index and from the MB stream's length, not from where the record sits in the DB. Both the per-row 4 KB blocks and the sub-allocated block keep working the same way whether rows are packed or not. The header record count stays `rows.Length`. Stale rows are not counted, as in a real file where deleted records no longer count.

I need to keep the size short safe. `(inBlock - 1) * recordSize` is cast to `short`, and with the capacity check above it stays below 32767 for blocks up to 32 KB, which covers what Paradox 4 tables use. Empty row lists still work. `blocks` is zero, the loop does not run, and the file is just the header, as today.

A test should build a packed table, for example five rows at two per block in 1 KB blocks. It should assert that the reader returns exactly those five titles in order and never "Deleted song". Other tests should pin one row in a block of its own and an exactly full last block, where no stale row appears. One more should check that too large a `rowsPerBlock` throws `ArgumentOutOfRangeException` rather than producing a corrupt file. Those tests probably belong next to the existing library tests of the Paradox reader, which I still have to check.

@@ -45,14 +45,29 @@
         public static string WriteParadoxSongs(params string[][] rows) => WriteParadoxSongs(4, 0x0c, false, rows);
 
         /// <summary>
+        /// As below, one block of the given size per row.
+        /// </summary>
+        public static string WriteParadoxSongs(int blockKb, byte memoType, bool subAllocated, params string[][] rows) =>
+            WriteParadoxSongs(blockKb, memoType, subAllocated, 1, rows);
+
+        /// <summary>
         /// A Paradox 4 Songs.DB with the alpha fields Title, Author, Copyright and the memo field
-        /// Words (of the given field type), one block of the given size per row. The words go to
-        /// Songs.MB, each in a 4 KB block of its own, or all sub-allocated in one block.
+        /// Words (of the given field type), in blocks of the given size that hold up to the given
+        /// number of rows each. Free slots of the last block hold a stale row titled "Deleted song",
+        /// as deletion leaves behind, which a reader must skip by the block's own size. The words
+        /// go to Songs.MB, each in a 4 KB block of its own, or all sub-allocated in one block.
         /// </summary>
-        public static string WriteParadoxSongs(int blockKb, byte memoType, bool subAllocated, params string[][] rows)
+        public static string WriteParadoxSongs(int blockKb, byte memoType, bool subAllocated, int rowsPerBlock, params string[][] rows)
         {
             var folder = NewFolder();
-            const int alpha = 40, memo = 20, recordSize = 3 * alpha + memo, headerSize = 2048;
+            const int alpha = 40, memo = 20, recordSize = 3 * alpha + memo, headerSize = 2048, blockHeader = 6;
+            int blockSize = blockKb * 1024;
+            if (rowsPerBlock < 1 || blockHeader + rowsPerBlock * recordSize > blockSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowsPerBlock), rowsPerBlock,
+                    $"A {blockKb} KB block holds from 1 to {(blockSize - blockHeader) / recordSize} rows.");
+            }
+            int blocks = (rows.Length + rowsPerBlock - 1) / rowsPerBlock;
             var db = new MemoryStream();
             var w = new BinaryWriter(db);
             w.Write((short)recordSize);
@@ -82,18 +97,34 @@
             var mb = new MemoryStream();
             mb.SetLength(4096);
             var mbw = new BinaryWriter(mb);
+            void WriteAlpha(string text)
+            {
+                var bytes = new byte[alpha];
+                Encoding.ASCII.GetBytes(text).CopyTo(bytes, 0);
+                w.Write(bytes);
+            }
             for (int i = 0; i < rows.Length; i++)
             {
-                long block = headerSize + i * blockKb * 1024;
-                db.Position = block;
-                w.Write((short)0);
-                w.Write((short)(i + 1));
-                w.Write((short)0);               // one record in this block
+                int slot = i % rowsPerBlock;
+                long block = headerSize + (long)(i / rowsPerBlock) * blockSize;
+                if (slot == 0)
+                {
+                    int inBlock = Math.Min(rowsPerBlock, rows.Length - i);
+                    db.Position = block;
+                    w.Write((short)0);
+                    w.Write((short)(i / rowsPerBlock + 1));
+                    w.Write((short)((inBlock - 1) * recordSize));   // bytes of the records after the first
+                    for (int stale = inBlock; stale < rowsPerBlock; stale++)
+                    {
+                        db.Position = block + blockHeader + stale * recordSize;
+                        WriteAlpha("Deleted song");
+                        w.Write(new byte[2 * alpha + memo]);
+                    }
+                }
+                db.Position = block + blockHeader + slot * recordSize;
                 for (int f = 0; f < 3; f++)
                 {
-                    var bytes = new byte[alpha];
-                    Encoding.ASCII.GetBytes(rows[i][f]).CopyTo(bytes, 0);
-                    w.Write(bytes);
+                    WriteAlpha(rows[i][f]);
                 }
                 var words = Encoding.ASCII.GetBytes(rows[i][3]);
                 int offset = subAllocated ? 4096 + i + 1 : (int)mb.Length;
@@ -124,7 +155,7 @@
                 mbw.Write(words);
                 mb.SetLength(offset + 4096);
             }
-            db.SetLength(headerSize + rows.Length * blockKb * 1024);
+            db.SetLength(headerSize + blocks * blockSize);
             File.WriteAllBytes(Path.Combine(folder, "Songs.MB"), mb.ToArray());
             var path = Path.Combine(folder, "Songs.DB");
             File.WriteAllBytes(path, db.ToArray());
